The level-select grid always pages in a loop: previous on the first page and next on the last page hand the step to the carousel. Judging by the setup comment that the grids "wrap around each other", that step jumps to the opposite end. Some worlds read better as a plain book, where the first page is the start and the last page is the end. Designers want an inspector option to turn the wrapping off. With it off, the previous and next controls stop at the ends and hide whenever they cannot move. Wrapping stays the default, so existing scenes behave as they do now.

Today `init` builds one grid per `levelsPerScreen` levels, gives them to the carousel, and wires the optional previous and next objects straight to `carousel.prevPage()` and `carousel.nextPage()`. The panel never looks at which page is showing before it forwards a click. The only thing that follows the page is the pagination bar, through `carousel.page.subscribe`, and that subscription sits inside the `if (pagination)` block. So without a bar, the panel has no idea where it is.

The setup comment says the grids "wrap around each other", so the carousel probably loops when asked to step past either end. That suits some worlds. For others the designer wants a clear start and finish. There is no switch for it. Hiding the controls in the scene does not help either, because then they are gone on the middle pages too.

I want a serialized bool, `wrapPages`, placed in the "Optional" group next to the other page-selection references and defaulting to true. It must default to true so that every existing scene and prefab keeps its current behaviour without anyone re-saving it. When it is false, previous on the first page and next on the last page do nothing. The control that cannot move is deactivated, so the player is not offered a dead button.

To decide anything at the edges I need the current page. I plan to keep an `int currentPage` fed from the carousel's own `page` stream rather than counting clicks myself. Counting clicks would drift as soon as the page changes some other way. That happens when the pagination bar's click calls `setPageAnimated(number - 1)`, and probably also when the carousel is dragged. Two small helpers, `onFirstPage` (currentPage <= 0) and `onLastPage` (currentPage >= totalPages - 1), sit beside `totalPages` in the Helpers section so the edge test is written once.

The new page subscription goes after the pagination block and runs whether or not a bar is assigned. That placement matters because `totalPages` reads `carousel.elementsCount`, which is only meaningful once `editElements` has added the grids. I also leave the bar's own subscription untouched instead of folding both into one. That way the bar's numbering keeps doing exactly what it does today, and the new tracking stays independent of whether a bar exists. After subscribing I call the button refresh once directly. I do not know whether the page stream pushes its current value on subscribe, so this makes sure the controls are right even if it does not. If it does, the second call is harmless.

For the clicks themselves I route both controls through one `stepPage(direction)` method. When `wrapPages` is true it calls `carousel.prevPage()` or `carousel.nextPage()` exactly as the lambdas do now, so the default path is unchanged down to the call made. When wrapping is off, it returns early if the step would leave the range. Otherwise it calls `carousel.setPageAnimated(currentPage + direction)`, the same call the pagination bar already uses. Using `setPageAnimated` here, rather than `prevPage`/`nextPage` behind a guard, makes the target page explicit. It also avoids depending on whether those two methods would loop internally.

Another option is to check the edges only inside the click handlers and leave the buttons visible. That gives a control that silently does nothing, which feels broken. Hiding alone is not enough either: a click can arrive in the same frame the page changes, and the early return in `stepPage` covers that case. I want both. `refreshPageButtons` returns immediately when wrapping is on. So with the default setting the panel never touches the controls' active state, and whatever the scene set stays as it is. When wrapping is off it sets `prevPage` active only when not on the first page and `nextPage` active only when not on the last. Each is guarded by the same null-ish Unity check the file already uses for these optional objects.

Take an example of 25 levels at 12 per page, which gives three pages holding 12, 12 and 1 buttons. Today, on page 0, pressing previous calls `carousel.prevPage()`, which presumably lands on page 2. On page 2, next presumably goes back to page 0. With `wrapPages` false, the first refresh after `init` sees currentPage 0 and totalPages 3. Previous is hidden and next is shown. Next moves to 1, where both are shown, then to 2, where next hides and previous remains. A stray previous call on page 0 returns without touching the carousel.

Now take a world with exactly 12 levels. There is one page, so totalPages is 1. With wrapping off, currentPage 0 is both first and last, so both controls hide. That is a nice side effect, since on a single page there is nothing to navigate to. A world with no levels at all would give totalPages 0. Then `onLastPage` is true, since 0 >= -1, and both controls also hide, so the refresh does not misbehave there. Clicks on the pagination bar need no extra clamping. The bar numbers from 1 up to `maxActions`, which is set to `totalPages`, so `number - 1` is already within range.

There are a few things I leave alone. Swiping or dragging the carousel is the carousel's own business. If it loops on drag, this option does not stop that, but the tracked page and the controls still follow the stream correctly afterwards. Spacing in `OnRectTransformDimensionsChange` is unrelated. The comments need care. The header comment says the controls "drive the carousel", and the setup comment says the grids "wrap around each other". The second becomes false when the option is off, so both get a sentence about the default wrap and the stop-at-ends mode.

A test, or a manual check in a scene, should pin down several things. With the default setting, previous and next still call the carousel's prevPage and nextPage, and the active state of the controls is never changed. With wrapping off and three pages, the controls show and hide as described at pages 0, 1 and 2. A step past either end leaves the page unchanged. A page change made through the pagination bar updates which controls are visible, which shows that the tracking follows the stream rather than the buttons. The single-page case should hide both controls.

Nothing here changes the `init(WorldModel)` signature or any public member, and the field names already in scenes stay as they are. The only serialized addition is the new bool with its default of true. So prefabs that do not set it load exactly as they do now.

@@ -3,7 +3,9 @@
  * levels, fills each grid with cloned level buttons, and hands the grids to a carousel as its
  * pages. Extra-level buttons go onto the last grid, then the templates are hidden and a refresh
  * runs. Previous and next controls and an optional pagination bar that counts from 1 drive the
- * carousel, and the bar follows the carousel's current page. Page spacing is recomputed from the
+ * carousel, and the bar follows the carousel's current page. Paging wraps from the last page to
+ * the first by default; with wrapping off the controls stop at either end and the previous or
+ * next control hides while it has nowhere to go. Page spacing is recomputed from the
  * panel width whenever its rect changes.
  */
 using System.Linq;
@@ -37,6 +39,12 @@
         [SerializeField, Group("Optional")] private GameObject prevPage;
         [SerializeField, Group("Optional")] private GameObject nextPage;
         [SerializeField, Group("Optional")] private BlockBarLegacy pagination;
+        /// <summary>
+        /// When true, stepping past the last page returns to the first and stepping back past the
+        /// first goes to the last. When false, the previous and next controls stop at the ends and
+        /// hide while they cannot move.
+        /// </summary>
+        [SerializeField, Group("Optional")] private bool wrapPages = true;
 
         // Page transition
         [SerializeField] private Carousel carousel;
@@ -45,6 +53,10 @@
 
         // Helpers
         int totalPages => carousel.elementsCount;
+        // Mirrors the carousel's page stream, whatever moved it, so edge checks need no query.
+        int currentPage;
+        bool onFirstPage => currentPage <= 0;
+        bool onLastPage => currentPage >= totalPages - 1;
 
         public void init(WorldModel world) {
             base.init(world);
@@ -52,7 +64,8 @@
             // the free slots left on the current grid.
             int leftToFill = 0;
             GameObject currentGrid = null;
-            // Create a set of grids that will wrap around each other yo.
+            // Create one grid per page; the carousel pages through them, wrapping at the ends
+            // unless wrapPages is off.
             carousel.editElements(grids => {
                 foreach (var lvl in world.levels) {
                     if (leftToFill == 0) {
@@ -89,10 +102,10 @@
             refresh();
 
             if (prevPage)
-                prevPage.uiClick().subscribe(gameObject, _ => carousel.prevPage());
+                prevPage.uiClick().subscribe(gameObject, _ => stepPage(-1));
 
             if (nextPage)
-                nextPage.uiClick().subscribe(gameObject, _ => carousel.nextPage());
+                nextPage.uiClick().subscribe(gameObject, _ => stepPage(1));
             if (pagination) {
                 // The bar numbers pages from 1 while the carousel indexes from 0, so clicking 3
                 // selects index 2; the subscription below maps back by adding 1.
@@ -102,6 +115,39 @@
                 pagination.maxActions = (uint)totalPages;
                 carousel.page.subscribe(gameObject, index => pagination.activeActions = index + 1);
             }
+
+            // Track the page whatever moved it (the controls, the bar or the carousel itself) so
+            // the controls can hide at the ends when wrapping is off. The direct call covers a
+            // stream that does not push its current value on subscribe.
+            carousel.page.subscribe(gameObject, index => {
+                currentPage = index;
+                refreshPageButtons();
+            });
+            refreshPageButtons();
+        }
+
+        /// <summary>
+        /// Moves one page back (-1) or forward (1). With wrapPages the carousel takes the step and
+        /// wraps at the ends as before; without it a step past either end is ignored.
+        /// </summary>
+        void stepPage(int direction) {
+            if (wrapPages) {
+                if (direction < 0) carousel.prevPage();
+                else carousel.nextPage();
+                return;
+            }
+            if (direction < 0 ? onFirstPage : onLastPage) return;
+            carousel.setPageAnimated(currentPage + direction);
+        }
+
+        /// <summary>
+        /// Shows the previous and next controls only while they can move; with wrapPages they are
+        /// left as the scene set them.
+        /// </summary>
+        void refreshPageButtons() {
+            if (wrapPages) return;
+            if (prevPage) prevPage.SetActive(!onFirstPage);
+            if (nextPage) nextPage.SetActive(!onLastPage);
         }
 
         protected override void OnRectTransformDimensionsChange() {
